The repair progress animation always runs the bar's Value from 0 to 99, whatever range the ProgressBar actually has. A bar whose Maximum is 1 shows full almost at once and stays full for the whole repair. A bar whose Maximum is 1000 never gets past about a tenth. If the range comes from a binding that resolves after repair has started, the running animation never learns about it.

The animation should cover the bar's own range and stop just short of its end. It should also follow a range change that happens while repairing. Bars with the default 0 to 100 range must behave exactly as they do now.

Today UpdateAnimation first calls StopAnimation and then checks Status. When Status is Repairing, it builds a DoubleAnimation with From 0.0, To 99.0 and FillBehavior HoldEnd, and starts it on RangeBase.ValueProperty of the associated ProgressBar. The header comment states the same fixed numbers. Those numbers only mean "start empty and stop just short of full" when Minimum is 0 and Maximum is 100, the ProgressBar defaults. Nothing in the behavior reads Minimum or Maximum.

WPF's RangeBase coerces Value into the Minimum to Maximum interval, and that coercion applies to animated values too. The fixed end points therefore get clamped rather than scaled. Take a bar with Maximum 1 and a Duration of ten seconds. The animated value passes 1 after about a ninety-ninth of the duration, roughly 0.1 seconds. From then on it is coerced to 1, so the bar looks finished for nearly the whole repair. With Maximum 1000 the same animation ends at 99 and holds there, about 9.9 percent of the bar. With Minimum 20 and Maximum 100, the start value 0 is coerced up to 20. The bar sits still until the animation catches up at about a fifth of the duration, and it ends at 99.

I want the end points to come from the bar itself. The start becomes Minimum. The end becomes Minimum plus 99 percent of the span, written as (Maximum - Minimum) * 99.0 / 100.0. I multiply by 99 and then divide by 100, rather than multiplying by 0.99, so the default case stays exact. For Minimum 0 and Maximum 100 the product is 9900, which divided by 100 is exactly 99.0. The default bar therefore gets the same From 0 and To 99 it gets now. With the new lines, the Maximum 1 example runs from 0 to 0.99 over the full ten seconds. Maximum 1000 ends at 990, and Minimum 20 with Maximum 100 runs from 20 to 99.2. "Just short of full" keeps its meaning in every case.

Reading Minimum and Maximum once when the animation starts is not enough. The behavior is attached and Status is applied in whatever order the XAML loader and the bindings settle. OnStatusChanged ignores changes before attachment, and OnAttached calls UpdateAnimation straight away. If Maximum is bound and its value arrives after Status has already become Repairing, the animation was built from the old range and keeps those end points until Status changes again. So the behavior also has to notice range changes.

RangeBase does not expose public Minimum or Maximum change events; its change hooks are protected overrides. The practical way to observe them from outside is DependencyPropertyDescriptor, obtained through FromProperty for RangeBase.MinimumProperty and RangeBase.MaximumProperty on ProgressBar. AddValueChanged and RemoveValueChanged then subscribe and unsubscribe per instance. This needs a using for System.ComponentModel. I keep the two descriptors in static readonly fields so they are looked up once.

AddValueChanged holds a strong reference to the handler, and through it to the behavior. Every subscription in OnAttached therefore needs a matching RemoveValueChanged in OnDetaching. OnDetaching already relies on AssociatedObject still being set, because StopAnimation uses it there, so removing the handlers next to StopAnimation and before base.OnDetaching is safe. Removal matches on an equal delegate, meaning the same target and method. Passing the method group OnRangeChanged both times is therefore enough; I don't need to keep the delegate in a field.

The handler itself is small. When Status is Repairing it calls UpdateAnimation, which stops the current animation and starts a new one over the new range. For any other status there is no animation to correct, so I skip the call. That avoids a pointless BeginAnimation with null on every range change.

Restarting means a range change during a repair resets the visible progress to the new Minimum and runs the full Duration again. I considered carrying the elapsed fraction over to the new animation. That would need the clock's current time and a shortened duration, which is far more machinery than the problem warrants. In the common case the range settles from a binding right after the repair begins, so a restart is invisible. The existing comment already says each UpdateAnimation call restarts, so this stays consistent. I only change that comment from "restarts from 0" to restarting from the bar's Minimum.

Edge cases: if Minimum equals Maximum, From and To are both Minimum, so the animation holds a constant, matching what coercion would show anyway. RangeBase coerces Maximum to be at least Minimum, so the span is never negative. The Duration property and its default are untouched, and so are the Status metadata, the Repairing check and the HoldEnd fill. When Status leaves Repairing, Value still falls back to its non-animated value just as it does now.

Besides the code, the header comment and the comment inside the Repairing branch have to change, because both claim fixed numbers 0 and 99. The new wording says the animation runs from Minimum to 99 percent of the range, and that a range change while repairing triggers UpdateAnimation.

A test should attach the behavior to a ProgressBar with Maximum 1 and set Status to Repairing. It should then check that the animation's From is 0 and its To is 0.99. A second case should check the default range still gives exactly 0 and 99. Another test should change Maximum while Repairing and confirm the new animation uses the new end points. A last one should detach the behavior, then change Maximum, and confirm nothing restarts, which shows the handlers were removed.

@@ -1,10 +1,12 @@
 /*
- * Animates a ProgressBar's Value from 0 to 99 over Duration while Status is Repairing. Any other
- * status removes the animation. Attaching and every Status change call UpdateAnimation, and
- * detaching stops it.
+ * Animates a ProgressBar's Value from its Minimum to 99 percent of its range over Duration while
+ * Status is Repairing; the default range of 0 to 100 therefore runs from 0 to 99. Any other status
+ * removes the animation. Attaching, every Status change and, while Repairing, every change of the
+ * bar's Minimum or Maximum call UpdateAnimation, and detaching stops it.
  */
 using ValbeRia.Models;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,6 +20,12 @@
 		public static readonly DependencyProperty DurationProperty = DependencyProperty.Register(RuntimeGuard.dpy(2051033858), typeof(Duration), typeof(ProgressBarBehavior), new PropertyMetadata(default(Duration)));
 
 		public static readonly DependencyProperty StatusProperty = DependencyProperty.Register(RuntimeGuard.dpy(2051033875), typeof(RepairStatus), typeof(ProgressBarBehavior), new PropertyMetadata(RepairStatus.Wait, OnStatusChanged));
+
+		// RangeBase has no public change events for its range, so changes are observed through
+		// the property descriptors.
+		private static readonly DependencyPropertyDescriptor MinimumDescriptor = DependencyPropertyDescriptor.FromProperty(RangeBase.MinimumProperty, typeof(ProgressBar));
+
+		private static readonly DependencyPropertyDescriptor MaximumDescriptor = DependencyPropertyDescriptor.FromProperty(RangeBase.MaximumProperty, typeof(ProgressBar));
 
 		public Duration Duration
 		{
@@ -56,12 +64,17 @@
 		protected override void OnAttached()
 		{
 			base.OnAttached();
+			MinimumDescriptor.AddValueChanged(base.AssociatedObject, OnRangeChanged);
+			MaximumDescriptor.AddValueChanged(base.AssociatedObject, OnRangeChanged);
 			UpdateAnimation();
 		}
 
 		protected override void OnDetaching()
 		{
 			StopAnimation();
+			// The descriptors hold the handler strongly, so it has to be removed again here.
+			MinimumDescriptor.RemoveValueChanged(base.AssociatedObject, OnRangeChanged);
+			MaximumDescriptor.RemoveValueChanged(base.AssociatedObject, OnRangeChanged);
 			base.OnDetaching();
 		}
 
@@ -72,19 +85,22 @@
 			{
 				return;
 			}
-			// Stopping first means each call restarts from 0, and a status other than Repairing
-			// leaves Value at its non-animated value.
+			// Stopping first means each call restarts from the bar's Minimum, and a status other
+			// than Repairing leaves Value at its non-animated value.
 			StopAnimation();
 			if (Status == RepairStatus.Repairing)
 			{
-				// It stops at 99, and HoldEnd keeps it there after Duration until Status changes
-				// and the animation is removed.
+				// It runs across the bar's own range and stops at 99 percent of it, so Value is
+				// never clamped early by the range. HoldEnd keeps it there after Duration until
+				// Status changes and the animation is removed.
+				double minimum = associatedObject.Minimum;
+				double maximum = associatedObject.Maximum;
 				DoubleAnimation from = new DoubleAnimation
 				{
 					BeginTime = TimeSpan.Zero,
 					Duration = Duration,
-					From = 0.0,
-					To = 99.0,
+					From = minimum,
+					To = minimum + (maximum - minimum) * 99.0 / 100.0,
 					FillBehavior = FillBehavior.HoldEnd
 				};
 				associatedObject.BeginAnimation(RangeBase.ValueProperty, from, HandoffBehavior.SnapshotAndReplace);
@@ -99,5 +115,15 @@
 				base.AssociatedObject.BeginAnimation(RangeBase.ValueProperty, null);
 			}
 		}
+
+		private void OnRangeChanged(object sender, EventArgs e)
+		{
+			// A new Minimum or Maximum while Repairing restarts the animation over the new range;
+			// otherwise the running animation would keep its old end points.
+			if (Status == RepairStatus.Repairing)
+			{
+				UpdateAnimation();
+			}
+		}
 	}
 }
